If any enemy is reported gone once more than it was counted, the wave count in the battle manager drops below zero. The next-wave countdown then never runs and the battle never reaches its finish state. Extra reports should no longer stall the battle.

Both the countdown and the finish check in `Update` test `m_SpawnedCount == 0`, and `RemoveEnemy` decrements without limit. Enemies report themselves through `RemoveEnemy`, and the spawner also calls it for every slot it skips. If even one report too many reaches the manager, the count goes negative. Both checks then stay false for good, the timer freezes, and `GameManager.FINISH` is never set. Take a last wave with three slots: kills take the count 3, 2, 1, 0, and one extra report makes it -1. From then on nothing happens.

The fix I want is for `RemoveEnemy` to ignore a report when nothing is left to count. That keeps the count at zero, and both checks in `Update` can stay as they are. I could loosen the checks to `<= 0` instead. But a negative count would still be there, and it would swallow the enemies of the next wave. That wave could then finish or roll on too early.

The clamp is only safe if the count is added before the spawner starts. Today `NewWave` calls `ProduceEnemies` first and adds the slot count afterwards. If the spawner probably reports skipped slots right away inside that call, those reports currently push the count down from zero and the later addition evens it out. Take a spawner with two slots for a wave, one of them empty. The old order gives 0 → -1 → 1. With the clamp but the old order, the skip report would be dropped, giving 0 → 0 → 2, and the wave could never clear. So I move the addition ahead of `ProduceEnemies`: 0 → 2 → 1. If the spawner reports later instead, the order makes no difference. I also update the comment next to that addition to describe the new order.

Nothing that callers pass or read changes. `RemoveEnemy` keeps its signature, and `m_SpawnedCount` keeps its meaning whenever reports match the slots. A test should drive a single-wave battle, call `RemoveEnemy` once more than the slot count, and expect the finish state. It should also cover a spawner with an empty slot whose skip is reported during `ProduceEnemies`, and expect the count to end at zero, not above it.

@@ -108,13 +108,13 @@
         for(int i=0;i<m_Spawners.Length;i++)
 		{
 			if(m_Spawners[i]!=null) {
-                m_Spawners[i].ProduceEnemies(m_CurrentWave);
-                // Counts every slot the spawner will walk for this wave, including empty ones. The
-                // spawner calls RemoveEnemy for each slot it skips, so the total still drops to
-                // zero.
+                // Counts every slot the spawner will walk for this wave, including empty ones,
+                // before the spawner starts. The spawner calls RemoveEnemy for each slot it skips,
+                // so the total still drops to zero and never has to dip below it on the way.
                 if (m_Spawners[i].m_SpawnEnemies.Length > 0 && m_CurrentWave < m_Spawners[i].m_SpawnEnemies.Length)
                     if (m_Spawners[i].m_SpawnEnemies[m_CurrentWave].m_Enemies != null)
                         m_SpawnedCount += m_Spawners[i].m_SpawnEnemies[m_CurrentWave].m_Enemies.Length;
+                m_Spawners[i].ProduceEnemies(m_CurrentWave);
             }
 		}
 
@@ -126,6 +126,8 @@
 	}
 	
 	public void RemoveEnemy() { 
-		m_SpawnedCount--; 
+		// A report with nothing left to count is dropped, so an extra report cannot push the
+		// count below zero and stall both the countdown and the finish check.
+		if (m_SpawnedCount > 0) m_SpawnedCount--; 
 	}
 }
